Clearing data, refreshing now, a demo mode switch, AI data becoming ready and an AI segment change are each declared as an interface that a window can implement, but there is no shared way to send them. A control nested inside a form hears nothing unless somebody forwards the call by hand.

Please provide one common way to send each of these five to a window so that nested controls are reached too. A control that handles a notification stays in charge of its own children, and must be able to pass it on to them without being called again itself. Existing implementers must keep compiling unchanged.

The five interfaces concerned, `IClearData`, `ICanRefreshNow`, `IDemoMode`, `IHandlesAIData` and `IHandlesAISegmentChange`, each consist of a single method and no comment. They say what a window can be told, but not who tells it or how deep the message goes. Whoever raises one of these events has to test an object for the interface and call the method, and that test only covers the object in hand.

That is enough while the implementer is the top-level form. It fails when the implementer is a control sitting on a panel inside a form. The form does not implement the interface, the test is false, and the control is silently skipped. The only cure today is to make the form implement the interface as well, purely to relay the call.

The program already has implementers at both levels. Both the robot window and `RobotGrid` have a public `RefreshNow`, and the grid is probably hosted in that window, which probably relays the call itself. `OnDemoModeChanged` is implemented by whole windows such as `LimitAlertsForm`. So the design has to serve both forms that handle a message themselves and plain forms that merely contain something that does.

I cannot add members to the interfaces. Every existing implementer would stop compiling, and default interface methods are not something I can count on in a Windows Forms program like this one. A separate static class, `WindowNotifications`, leaves the contracts as they are and gives callers one method per notification. I put it straight after the last of the five interfaces, so the contracts and their delivery read together.

The obvious approach is to walk the whole control tree and call every implementer, but I reject it. If a form already forwards `RefreshNow` to its grid, a full walk refreshes the grid twice, once through the form and once directly. Instead the walk stops at the first implementer on each branch. That control has accepted responsibility for the message, and what its children hear is its decision.

That rule creates a trap of its own. A window that wants to relay from inside its own `RefreshNow` would naturally call the helper on itself, be found as the outermost implementer, and recurse without end. Hence the optional `hostedOnly` argument: when it is true the search begins with the children of the root, so the root is never called. It defaults to false because sending to a window from outside is the ordinary case.

Take a form that does not implement `IDemoMode`, with a panel holding a control that does. Today a test of the form against `IDemoMode` gives false, and the control is never told. With `WindowNotifications.DemoModeChanged(form)`, the form and the panel both fail the `is T` check, the search descends through `Controls`, and `OnDemoModeChanged` runs once on the nested control.

Now take a window that implements `ICanRefreshNow` and hosts a grid that does too. `WindowNotifications.RefreshNow(window)` collects only the window, so `RefreshNow` runs once there and the grid is left to it. `WindowNotifications.RefreshNow(window, true)`, called from within the window's own method, collects only the grid. A window that already relays by hand gets the same number of calls as when it is called directly.

Handlers may change the control tree, and clearing data or switching demo mode are plausible moments to rebuild a panel. Calling handlers while enumerating `Controls` would then be unsafe, so `Deliver` gathers all targets first and notifies afterwards. One handler can also dispose of a control that is still waiting in the list, so each target is checked with `IsDisposed` just before its turn. A control added by a handler during delivery is not told; it starts life in the new state anyway, or should.

Some limits are deliberate. The search follows `Controls`, so a separate top-level form owned by another is not reached, and a caller with several open windows makes one call for each. An exception from a handler propagates and the remaining targets are not told, since swallowing it would hide a fault from the caller. The helper does no marshalling either. AI data may well arrive on a worker thread, so the class comment states that calls belong on the UI thread, like any other access to a control.

The segment change is the only one of the five with an argument. `AISegmentChange` takes the segment name after the root and hands it to each target unchanged. The other four differ only in the interface and the method they call, so they share the private generic `Deliver`. Each interface also gains a short summary pointing to its matching method, because somebody implementing it on a nested control needs to know that the control can be reached there. No existing call site changes behaviour, and senders that test forms by hand can move over one at a time.

A test should build small trees of plain controls and counting implementers. It should pin down that a nested implementer under two non-implementing parents is called exactly once, that an implementer inside another implementer is not called when the outer one is the root, and that `hostedOnly` reverses that and spares the root. Two siblings should both be called. If the first of them disposes the second, the second should be skipped, and a handler that removes itself from its parent should not disturb delivery to the rest. For the segment change, the name received should equal the name sent.

@@ -88,6 +88,10 @@
         string GetId();
     }
 
+    /// <summary>
+    /// A window or hosted control with data that can be cleared.
+    /// Use <see cref="WindowNotifications.ClearData"/> to reach implementers inside a window.
+    /// </summary>
     public interface IClearData
     {
         void onClearData();
@@ -103,24 +107,101 @@
         bool Pressed { get; set; }
     }
 
+    /// <summary>
+    /// A window or hosted control that can refresh its contents on request.
+    /// Use <see cref="WindowNotifications.RefreshNow"/> to reach implementers inside a window.
+    /// </summary>
     public interface ICanRefreshNow
     {
         void RefreshNow();
     }
 
+    /// <summary>
+    /// A window or hosted control that reacts when demo mode is switched.
+    /// Use <see cref="WindowNotifications.DemoModeChanged"/> to reach implementers inside a window.
+    /// </summary>
     public interface IDemoMode
     {
         void OnDemoModeChanged();
     }
 
+    /// <summary>
+    /// A window or hosted control that waits for AI data.
+    /// Use <see cref="WindowNotifications.AIDataReady"/> to reach implementers inside a window.
+    /// </summary>
     public interface IHandlesAIData
     {
         void AIDataReady();
     }
 
+    /// <summary>
+    /// A window or hosted control that follows the selected AI segment.
+    /// Use <see cref="WindowNotifications.AISegmentChange"/> to reach implementers inside a window.
+    /// </summary>
     public interface IHandlesAISegmentChange
     {
         void AISegmentChange(string segmentName);
+    }
+
+    /// <summary>
+    /// Sends the notifications declared above to a window and the controls hosted inside it.
+    /// On each branch only the outermost implementer is told; it decides what its own children hear.
+    /// An implementer that wants to pass a notification on calls the same method on itself with
+    /// hostedOnly set to true, which skips the root.  Call these methods on the UI thread.
+    /// </summary>
+    public static class WindowNotifications
+    {
+        public static void ClearData(Control root, bool hostedOnly = false)
+        {
+            Deliver<IClearData>(root, hostedOnly, target => target.onClearData());
+        }
+
+        public static void RefreshNow(Control root, bool hostedOnly = false)
+        {
+            Deliver<ICanRefreshNow>(root, hostedOnly, target => target.RefreshNow());
+        }
+
+        public static void DemoModeChanged(Control root, bool hostedOnly = false)
+        {
+            Deliver<IDemoMode>(root, hostedOnly, target => target.OnDemoModeChanged());
+        }
+
+        public static void AIDataReady(Control root, bool hostedOnly = false)
+        {
+            Deliver<IHandlesAIData>(root, hostedOnly, target => target.AIDataReady());
+        }
+
+        public static void AISegmentChange(Control root, string segmentName, bool hostedOnly = false)
+        {
+            Deliver<IHandlesAISegmentChange>(root, hostedOnly, target => target.AISegmentChange(segmentName));
+        }
+
+        private static void Deliver<T>(Control root, bool hostedOnly, Action<T> notify) where T : class
+        {
+            // Collect first: a handler may add, remove or dispose controls.
+            List<Control> targets = new List<Control>();
+            if (hostedOnly)
+                FindHostedTargets<T>(root, targets);
+            else
+                FindTargets<T>(root, targets);
+            foreach (Control target in targets)
+                if (!target.IsDisposed)
+                    notify(target as T);
+        }
+
+        private static void FindTargets<T>(Control control, List<Control> targets) where T : class
+        {
+            if (control is T)
+                targets.Add(control);
+            else
+                FindHostedTargets<T>(control, targets);
+        }
+
+        private static void FindHostedTargets<T>(Control parent, List<Control> targets) where T : class
+        {
+            foreach (Control child in parent.Controls)
+                FindTargets<T>(child, targets);
+        }
     }
 
     public interface IHaveGrids
